Comparing two components by length and size fails with an InvalidOperationException as soon as one of them has no bodies, because the length is taken from the extreme points of an empty set. One such component is enough to stop the grouping of facade components, even if all the others are fine. A component without bodies has no length, so the comparison should answer that it is not equal to anything, including another component without bodies or itself. Results for components that do have bodies must stay as they are, and the documentation should state the rule.

GetLength gathers two corner points from every body of the component, moves them with the component's Transform, orders them by position along the Z axis and measures the distance between the first and the last. All of that presumes there is at least one body. Nothing in the method checks this, and neither does AreLengthEqual, which subtracts one length from the other straight away.

When GetBodies yields nothing, SelectMany yields nothing, OrderBy yields nothing, and bounds.First() throws InvalidOperationException because the sequence contains no elements. The exception says nothing about components or lengths, and it leaves through AreLengthEqual, whose contract is a plain yes or no. The cause is that a missing length has no representation: the method returns a double, so it can either invent a number or blow up, and today it blows up.

This matters because of where the relation is used. EqDetection hands a ComponentSizeEqRelation to CreateClasses together with the unclassified facade components whenever simple mode is off. An exception from a single comparison therefore probably ends the whole classification rather than affecting one component. A component with no bodies is not an exotic input either; a pure grouping node in an assembly, or a part whose geometry is not available, would probably look like that.

The first question is what the answer should be. Returning 0 from GetLength would be the shortest remedy, but it is wrong in a quiet way. Two components without bodies would then both measure 0, differ by 0, and pass the 1E-06 check, so AreLengthEqual would claim a match between two things that were never measured. It would also make a component without bodies agree with one whose bodies really are flat along Z. An unknown length should not be turned into a known one.

NaN would avoid the false match, since a comparison with NaN is false, but it relies on the reader remembering that rule, and the next person who reuses GetLength for something else would get no warning. A nullable double says it in the signature. Math.Abs does not accept a nullable difference, so the caller has to deal with the missing case before it can do the arithmetic, which is the kind of reminder I want here.

So GetLength returns null when there are no points, and AreLengthEqual returns false as soon as either length is missing. That makes the relation non-reflexive for such components: one compared with itself is not equal. I accept that on purpose and write it into the comments and the class documentation. The size half of the relation probably already works like this for a component without a size, so the two halves follow one convention. The class summary also mentions only the length at present, so I let it name both criteria while I am stating the rule there.

To decide whether there is anything to measure, I need the points before I look for extremes. The present bounds variable is a lazy query, so asking it whether it has elements and then calling First and Last would run the body enumeration again each time. I prefer to collect the points into a list in a small helper, GetBoundingPoints, and leave GetLength with the decision and the measurement. The helper reads the bounds of each body once and adds both transformed corners, where the present lambda asks for the same bounds twice. The points are the same two per body, in the same order.

I deliberately keep the ordering by WeightedPositionInDirection and the final call to DistanceInDirection. A simple minimum and maximum over dot products would look neater, but I would then have to be sure that the weighted position orders points exactly as the dot product does. That is probably true, but it is a separate question, and this work should not be able to shift the length of any component that measures correctly today.

Take a component A with one body whose corners are (0, 0, 0) and (100, 50, 3000), an identity transform and a Z axis of (0, 0, 1), and a component B with no bodies. Under the present lines, comparing A with B first computes 3000 for A and then throws on First() for B. Swapping the arguments throws on the first length instead. With the new lines, A still gives 3000, B gives null, and AreLengthEqual returns false in both orders. In the swapped order it returns before A is measured at all.

For an ordinary pair, let component C have the corners (0, 0, 0) and (100, 50, 3000.0000005) under the same transform. Both versions compute lengths that differ by about 5E-07, which is below 1E-06, so the lengths count as equal. If the upper corner of C lies at 3000.1 instead, the difference is about 0.1 and both versions return false. The tolerance and the strict less-than stay exactly as they are.

One boundary deserves care: a component that does have a body, but whose corners project onto the same position along Z. Its list holds two points, so the count is not zero, and the length is a genuine 0 rather than null. It can still match another component of length 0, as it does now. Checking the number of points rather than the measured value is what keeps these two situations apart.

On the calling side, AreLengthEqual and GetLength are private, so the nullable return type reaches nobody outside the class, and the construction in EqDetection needs no change. What a caller notices is that a comparison which used to throw now yields false. I still have to check how CreateClasses treats an element that equals nothing, not even itself; it probably ends up in a class of its own, which is the sensible outcome, but a loop that relies on an element matching itself would need a look.

Tests should pin down that a component without bodies compared with a normal one gives false in both argument orders, that two components without bodies give false even when their sizes agree, and that such a component is not equal to itself. Alongside that, a pair with matching sizes and lengths within 1E-06 should still be equal, a pair whose lengths clearly differ should not, and a component with several bodies should still be measured from the lowest to the highest corner across all of them, so that collecting the points separately is covered too.

@@ -8,12 +8,15 @@
 namespace Zenledex.Part.Equivalence
 {
     /// <summary>
-    /// Equivalence relation for <see cref="Component"/>s that is based on the length.
+    /// Equivalence relation for <see cref="Component"/>s that is based on the length and the size.
+    /// A component whose length or size cannot be determined is not equal to any component.
     /// </summary>
     public class ComponentSizeEqRelation : IEqRelation<Component>
     {
         /// <summary>
         /// Resolves if two components are equal in length and size.
+        /// A component without bodies has no length, so it is never equal to another component and
+        /// not even to itself.
         /// </summary>
         /// <param name="element1">First component.</param>
         /// <param name="element2">Second component.</param>
@@ -37,29 +40,45 @@
         /// Calculates the length of a <see cref="Component"/> along its Z axis from the bounds of its bodies.
         /// </summary>
         /// <param name="component">Given component.</param>
-        /// <returns>The length of the component along its Z axis.</returns>
-        private double GetLength(Component component)
+        /// <returns>The length of the component along its Z axis, or null if it has no bodies.</returns>
+        private double? GetLength(Component component)
         {
+            var points = GetBoundingPoints(component);
+            if (points.Count == 0)
+            {
+                // There is no extent to measure. A length of zero would be wrong here, because it
+                // would make all components without bodies equal in length.
+                return null;
+            }
+
             var coord = component.Coords;
-            // The two bounding corners of each body are moved into assembly space and sorted by
-            // position along the component's Z axis.
-            var bounds = component.GetBodies().SelectMany(
-                (Body B) =>
-                {
-                    var list = new List<Zenledex.Core.Numerics.Point>();
-                    (Zenledex.Core.Numerics.Point start, Zenledex.Core.Numerics.Point end) = B.GetBounds();
-                    list.Add(start.Transform(component.Transform));
-                    (start, end) = B.GetBounds();
-                    list.Add(end.Transform(component.Transform));
-                    return list;
-                }
-            )
-                .OrderBy(P => P.WeightedPositionInDirection(coord.ZAxis));
+            var bounds = points
+                .OrderBy(P => P.WeightedPositionInDirection(coord.ZAxis))
+                .ToList();
 
             // The extreme points along Z give the overall length of the component.
             var point1 = bounds.First();
             var point2 = bounds.Last();
             return DistanceInDirection(point1, point2, coord.ZAxis);
+        }
+
+        /// <summary>
+        /// Collects the bounding corners of all bodies of a <see cref="Component"/> in assembly space.
+        /// </summary>
+        /// <param name="component">Given component.</param>
+        /// <returns>Two points for each body, or an empty list if the component has no bodies.</returns>
+        private List<Zenledex.Core.Numerics.Point> GetBoundingPoints(Component component)
+        {
+            var points = new List<Zenledex.Core.Numerics.Point>();
+            foreach (Body body in component.GetBodies())
+            {
+                // The two bounding corners of each body are moved into assembly space.
+                (Zenledex.Core.Numerics.Point start, Zenledex.Core.Numerics.Point end) = body.GetBounds();
+                points.Add(start.Transform(component.Transform));
+                points.Add(end.Transform(component.Transform));
+            }
+
+            return points;
         }
 
         /// <summary>
@@ -119,15 +138,29 @@
 
         /// <summary>
         /// Compare the lengths of two given <see cref="Component"/>s.
+        /// The lengths are not equal if one of the components has no bodies.
         /// </summary>
         /// <param name="component1">First component.</param>
         /// <param name="component2">Second component.</param>
         /// <returns>True if lengths are equal.</returns>
         private bool AreLengthEqual(Component component1, Component component2)
         {
+            var length1 = GetLength(component1);
+            // A component without a length never counts as equal, not even to itself.
+            if (!length1.HasValue)
+            {
+                return false;
+            }
+
+            var length2 = GetLength(component2);
+            if (!length2.HasValue)
+            {
+                return false;
+            }
+
             // Lengths must agree within 1E-06. Both lengths are computed in assembly space, so the
             // result depends on each component's transform.
-            return Math.Abs(GetLength(component1) - GetLength(component2)) < 1E-06;
+            return Math.Abs(length1.Value - length2.Value) < 1E-06;
         }
 
         /// <summary>
